A company's RFC cannot be corrected once it is stored. Updating matches the row by RFC and rewrites only the other three columns, so a mistyped RFC can only be fixed by deleting the company and adding it again, and a failed insert then loses it.

We want to move a stored company to a new RFC in one all-or-nothing operation, both blocking and async, keeping its other data. It must refuse an RFC that another company already has, report success or failure as update does, and leave the injected connection alone. Existing operations keep behaving as now.

The update statement in SQL_UPDATE_SET_RFC sets Procedencia, RazonSocial and Password and uses RFC only to find the row. The summary on update says the same in words: the RFC itself cannot be changed there. That is sound for an ordinary edit, but it leaves no way to fix the one column that identifies the company.

The cause is structural. update receives a single EmpresaDALROZO, and that object has one RFC value, which is bound to @RFC in the WHERE clause. If I put a corrected RFC into the object, the statement looks for the corrected value, finds nothing and touches no row. There is no place in that call for both the old key and the new one.

Take a row stored under AAA010101AAA that should be AAA010101AA1. Today, calling update with an instance whose RFC is AAA010101AA1 binds that value to the WHERE clause, matches zero rows and returns false, because the result is resultado >= 1. Calling it with AAA010101AAA matches the row and returns true, but the RFC stays wrong. Neither call gets the company to the right key.

What remains is deleting and adding again. According to the header comment, single-row delete runs on the injected connection, while inserts open a fresh one with their own transaction. The two steps therefore cannot succeed or fail together. Since failures are reported through return values and not thrown, a caller that deletes first and then gets 0 from the insert has lost the company unless it still holds the data and tries again.

So I want one operation that takes the current RFC and the new one: updateRFC(RFC, RFCNuevo), with updateRFCAsync beside it. Its statement is UPDATE EmpresaDALROZO SET RFC = @RFCNuevo WHERE RFC = @RFC. Only the key column appears in SET, so the other columns never leave the database and the caller does not have to load and resend them.

I considered widening update with an extra argument for the old RFC. That would mix two intentions in one call: update overwrites the other columns with whatever the instance carries, nulls included, and somebody correcting a key should not risk that. A separate method also leaves update's statement and signature exactly as they are. EmpresaDalrozoService already calls update, add, delete and the find methods, and none of those calls needs to change.

The new key may already belong to another company. The delete and update comments allow for several rows sharing an RFC, so I cannot count on the table rejecting a duplicate. Moving a company onto an occupied RFC would merge two companies under one key, and later updates would then overwrite both. I therefore count the rows that hold RFCNuevo first and only run the update when that count is zero.

The count has a second condition, RFC <> @RFC, which leaves out the rows being moved. Without it, a correction that only changes letter case would be refused on a database that compares text without case, because the row would collide with itself. It also settles the trivial call where both values are equal: the count is 0, the update rewrites the same value, and the method returns true if the row exists.

A check followed by a write is only safe if nobody can slip in between. I run both statements in one transaction at Serializable level, so a row with the new RFC cannot appear after the count and before the commit. Two simultaneous moves to the same RFC will then probably end with one of them waiting or being rejected as a deadlock victim; the rejected one lands in the SqlException handler and returns false. The provider comes from the configuration, so it still has to be checked that every supported one accepts that isolation level. One that does not would raise an exception, which is logged and returned as false, with nothing changed.

For the result I keep the bool that update uses. With the new code, updateRFC("AAA010101AAA", "AAA010101AA1") on a table with one such row and a free target counts 0, changes 1 row, commits and returns true. If another company already has AAA010101AA1, the count is 1, the update is skipped and the answer is false. An unknown current RFC gives a count of 0 and an update of 0 rows, also false. A caller that needs to tell the two refusals apart can ask findOne about each RFC, as the service already does before inserting.

There is one detail about when success is recorded. Execute returns its count before the transaction is committed, so storing it straight in resultado would let a failing Commit come back as true. I hold the count in a local variable and copy it to resultado only after Commit has returned. For the same reason the update message is logged only when at least one row really moved, so a refusal does not read as a change in the log.

The connection needs a decision too. Both methods open their own from the configuration, as the inserts do, because they need a transaction of their own and should not depend on the state of the injected one. Since they never use _Connection, they do not close it either, and a caller that has it open keeps it open. That widens an exception the header and the _Connection summary currently grant to addAsyn alone, so both comments have to mention the new methods. The summary on update should also point to updateRFC, since that is where somebody looking for this will read first.

If several rows share the old RFC they all move together and the result is still true, in line with how update treats a shared RFC. A null RFCNuevo is bound like any other value, and whether it is accepted is left to the column's own rules. If other tables refer to a company by its RFC, the database may reject the move; that has to be checked against the schema, but the outcome would be an exception, a rollback and false, never a half-done change.

Tests should run against a real table and cover both variants. A successful move must return true, leave nothing under the old RFC and keep Procedencia, RazonSocial and Password under the new one. An occupied target and an unknown source must each return false with every row unchanged. I would also pin the call with equal values, the case-only correction on a case-insensitive database, and an injected connection that is open beforehand and still open afterwards.

@@ -1,11 +1,12 @@
 /*
  * Stores and reads EmpresaDALROZO rows, keyed by RFC, through Dapper, and serves both the
- * repository contract and the generic CRUD contract. Inserts, the bulk delete and every find
- * method open a fresh connection from the configuration, using the provider type chosen in the
- * constructor. They wrap the statement in a transaction and dispose both when done. Single-row
- * delete and update instead run on the injected connection. Every public method catches and logs
- * exceptions rather than throwing, reports failure through 0, false or null, and, except for
- * addAsyn, closes the injected connection in its finally block whether or not it used it.
+ * repository contract and the generic CRUD contract. Inserts, the bulk delete, the change of RFC
+ * and every find method open a fresh connection from the configuration, using the provider type
+ * chosen in the constructor. They wrap their statements in a transaction and dispose both when
+ * done. Single-row delete and update instead run on the injected connection. Every public method
+ * catches and logs exceptions rather than throwing, reports failure through 0, false or null, and,
+ * except for addAsyn and the change of RFC, closes the injected connection in its finally block
+ * whether or not it used it.
  */
 using Common.src.Contratos.CRUD;
 using AccesoDatos.src.Contratos;
@@ -38,7 +39,7 @@
         /// <summary>
         /// This one connection serves every call on the instance; delete and update execute on it,
         /// and nearly every method closes it on the way out, so a caller that opened it beforehand
-        /// will find it closed after any call except addAsyn.
+        /// will find it closed after any call except addAsyn, updateRFC and updateRFCAsync.
         /// </summary>
         private IDbConnection _Connection;
 
@@ -57,6 +58,11 @@
         private static string SQL_SELECT_All = "Select * From EmpresaDALROZO";
         private static string SQL_SELECT_WHERE_RFC = "SELECT * FROM EmpresaDALROZO WHERE RFC = @RFC";
         /// <summary>
+        /// Counts the rows that already hold the new RFC, leaving out the rows about to be moved,
+        /// so a correction that only changes letter case does not collide with itself.
+        /// </summary>
+        private static string SQL_COUNT_RFC_OCUPADO = "SELECT COUNT(*) FROM EmpresaDALROZO WHERE RFC = @RFCNuevo AND RFC <> @RFC";
+        /// <summary>
         /// Has no WHERE clause, so it empties the whole table; only deleteAll runs it.
         /// </summary>
         private static string SQL_DELETE_All = "DELETE FROM EmpresaDALROZO";
@@ -77,6 +83,12 @@
         /// entity's current values, nulls included.
         /// </summary>
         private static string SQL_UPDATE_SET_RFC = "UPDATE EmpresaDALROZO SET Procedencia = @Procedencia, RazonSocial = @RazonSocial, Password = @Password  WHERE  RFC = @RFC";
+
+        /// <summary>
+        /// Changes only the key column; Procedencia, RazonSocial and Password keep their stored
+        /// values.
+        /// </summary>
+        private static string SQL_UPDATE_CAMBIAR_RFC = "UPDATE EmpresaDALROZO SET RFC = @RFCNuevo WHERE RFC = @RFC";
         #endregion
 
         /// <summary>
@@ -510,7 +522,8 @@
 
         #region Save
         /// <summary>
-        /// This matches the row by RFC, so the RFC itself cannot be changed here. It returns false
+        /// This matches the row by RFC, so the RFC itself cannot be changed here; updateRFC and
+        /// updateRFCAsync do that. It returns false
         /// when no row has that RFC or when the update failed.
         /// </summary>
         public bool update(EmpresaDALROZO instance)
@@ -546,6 +559,102 @@
             // updated and the method still returns true.
             return resultado >= 1;
         }
+
+        /// <summary>
+        /// This moves the company stored under RFC to RFCNuevo and keeps its other columns. It
+        /// returns false when no row has RFC, when another row already has RFCNuevo, or when the
+        /// change failed. The injected connection is neither used nor closed.
+        /// </summary>
+        public bool updateRFC(string RFC, string RFCNuevo)
+        {
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // Serializable keeps another call from storing RFCNuevo between the count and
+                    // the update.
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        int filas = 0;
+                        var parametros = new { RFC = RFC, RFCNuevo = RFCNuevo };
+                        int ocupados = connection.ExecuteScalar<int>(SQL_COUNT_RFC_OCUPADO, parametros, transaction: transaction);
+                        if (ocupados == 0)
+                        {
+                            filas = connection.Execute(SQL_UPDATE_CAMBIAR_RFC, parametros, transaction: transaction);
+                        }
+                        transaction.Commit();
+                        // Assigned only after Commit, so a failed commit still returns false.
+                        resultado = filas;
+                    }
+                }
+                if (resultado >= 1)
+                {
+                    LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+
+            return resultado >= 1;
+        }
+
+        /// <summary>
+        /// This mirrors updateRFC, with the same rules and the same false results, without
+        /// blocking the caller's thread while the database works.
+        /// </summary>
+        public async Task<bool> updateRFCAsync(string RFC, string RFCNuevo)
+        {
+            int resultado = 0;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                    {
+                        int filas = 0;
+                        var parametros = new { RFC = RFC, RFCNuevo = RFCNuevo };
+                        int ocupados = await connection.ExecuteScalarAsync<int>(SQL_COUNT_RFC_OCUPADO, parametros, transaction: transaction);
+                        if (ocupados == 0)
+                        {
+                            filas = await connection.ExecuteAsync(SQL_UPDATE_CAMBIAR_RFC, parametros, transaction: transaction);
+                        }
+                        transaction.Commit();
+                        resultado = filas;
+                    }
+                }
+                if (resultado >= 1)
+                {
+                    LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
+                }
+            }
+            catch (System.TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL), TipoLog.LOG_INFO);
+            }
+
+            return resultado >= 1;
+        }
         #endregion
 
     }
